When rebuilding the guild tech window's data fails partway, the window is left in a broken state. Both tech lists have already been emptied, they hold only the techs read before the failure, and the selected tech may point at an object from the unfinished rebuild. Nothing says which tech definition was being read.

A failed UpdateData should leave the lists and the selection exactly as they were. It should also write an error to the log saying how far through the tech definitions it got. The exception must still reach the caller, and successful rebuilds must give the same result as today.

UpdateData begins by assigning fresh empty lists to MajorTechLineDataList and CountryTechLineDataList, and only then walks GuildTechInfoList. Everything that can go wrong happens after the old state is gone: reaching the manager instance, reading the entry, looking up the level in User.Me.GuildTechData, constructing the item. An exception at any of those points leaves the public fields holding whatever the loop had managed so far.

The selection has the same problem in a subtler form. The loop overwrites currentTech as soon as it meets the matching UID, so a later failure leaves the selection pointing at an object from a rebuild that never finished. If I restored only the lists, currentTech would refer to an item that the kept lists do not contain, and a selection change would no longer land on the data they hold. The two lists and the selection therefore have to move as one unit.

The consequence shows up away from the cause. The window reads both lists by index when it refreshes its lines, so a short list probably fails there with an out-of-range error that says nothing about the bad definition. Keeping the last complete data avoids that, and a message from the rebuild itself points to the place to look.

I want to build into local lists and assign the three fields only once the whole walk has succeeded. The alternative is to save the old values and put them back in a catch, but that still exposes half-built state during the loop and needs a restore path that someone can forget to extend. Skipping a bad entry and carrying on is also tempting, yet it would show a line with a tech missing as if it were complete, and callers would stop getting the exception they get now. I prefer to log and rethrow with a bare throw, so the exception type and stack trace survive.

The loop moves into a private BuildTechLines, which fills the two lists it is given and returns the item that should become the selection. It starts from the existing currentTech, so a selection whose UID is absent from the definitions stays as it is, just as it does at present. While the loop runs, currentTech no longer changes; since the replacement always has the same UID, the comparison gives the same answers as before.

For the message I use the position in GuildTechInfoList rather than the tech's UID, because a null entry has no UID to print. The counter starts at -1 and goes up on entering each iteration. A value still at -1 means the failure came before any entry was reached, for example because the list itself was null, and the text says so instead of blaming entry 0. One limit is that an enumerator failing between entries reports the last entry reached.

Take definitions with UID 101 of TechType 1, UID 102 of TechType 2 and then a null entry, with 101 selected. Today the null entry throws when its TechUId is read; the major list is left with one line holding 101, the country list with one line holding 102, and currentTech is the new 101. With the new code the same exception comes out, but all three fields keep their earlier values and the log names GuildTechInfoList[2]. If instead GuildTechData is null, today both lists end up empty; afterwards they keep their contents and the log names GuildTechInfoList[0].

A test should fill the data once, break a later entry, and check that UpdateData still throws, that both list references and currentTech are the same objects as before, and that the logged position is right. A second should confirm that a good rebuild produces new lists with the lines and items in definition order, and that currentTech is the very object held in them. The header comment also needs to say that the replacement happens only after every tech has been read.

@@ -1,6 +1,7 @@
 /*
  * Holds the guild tech window's state and rebuilds its per-line lists from the guild's tech
- * definitions and the player's learned levels. UpdateData replaces both lists with new ones. It
+ * definitions and the player's learned levels. UpdateData replaces both lists with new ones once
+ * every tech has been read; if that fails, the lists and currentTech stay as they were. It
  * sorts each tech into the major list or the country list by TechType and groups it by TechLineID.
  * currentTech is carried across rebuilds by matching its UID.
  */
@@ -22,25 +23,50 @@
         public GuildTechItemData currentTech;
         public void UpdateData()
         {
-            MajorTechLineDataList = new List<GuildTechLineItemData>();
-            CountryTechLineDataList = new List<GuildTechLineItemData>();
+            List<GuildTechLineItemData> majorLines = new List<GuildTechLineItemData>();
+            List<GuildTechLineItemData> countryLines = new List<GuildTechLineItemData>();
+            GuildTechItemData selectedTech;
+            int techIndex = -1;
+            try
+            {
+                selectedTech = BuildTechLines(majorLines, countryLines, ref techIndex);
+            }
+            catch
+            {
+                string place = techIndex < 0 ? "before the first entry of GuildTechInfoList" : "at GuildTechInfoList[" + techIndex + "]";
+                Debug.LogError("Guild tech window data rebuild failed " + place + ". The previous data is kept.");
+                throw;
+            }
+            // The lists and the selection change together, so currentTech always belongs to the
+            // same rebuild as the lists.
+            MajorTechLineDataList = majorLines;
+            CountryTechLineDataList = countryLines;
+            currentTech = selectedTech;
+        }
+
+        // Fills the given lists and returns the item that takes over as currentTech. techIndex
+        // follows the entry being read, so a failure can be traced to its definition.
+        private GuildTechItemData BuildTechLines(List<GuildTechLineItemData> majorLines, List<GuildTechLineItemData> countryLines, ref int techIndex)
+        {
+            GuildTechItemData selectedTech = currentTech;
             // Items join their line in GuildTechInfoList order, which is the index order the line
             // view uses. A line entry is created the first time one of its techs appears.
             foreach (GuildTechInfo techInfo in HUSingleton<GuildManager>.Instance.GuildTechInfoList)
             {
+                techIndex++;
                 // A tech with no entry in GuildTechData stays at level 0.
                 int techLevel = 0;
                 User.Me.GuildTechData.TryGetValue(techInfo.TechUId, out techLevel);
                 GuildTechItemData techData = new GuildTechItemData(techInfo.TechUId, techInfo.TechLineID, techLevel, (currentTech != null && (techInfo.TechUId == currentTech.TechUID)), techInfo.OrderId);
-                // currentTech is swapped for the fresh object with the same UID, so later
+                // The fresh object with the same UID is returned to replace currentTech, so later
                 // selection changes land on the data the rebuilt lists hold.
                 if(currentTech != null && techInfo.TechUId == currentTech.TechUID)
                 {
-                    currentTech = techData;
+                    selectedTech = techData;
                 }
                 if (techInfo.TechType == 1)
                 {
-                    GuildTechLineItemData techLineData = MajorTechLineDataList.FindInternal<GuildTechLineItemData>((GuildTechLineItemData t) => { return t.TechLineID == techInfo.TechLineID; });
+                    GuildTechLineItemData techLineData = majorLines.FindInternal<GuildTechLineItemData>((GuildTechLineItemData t) => { return t.TechLineID == techInfo.TechLineID; });
                     if (techLineData != null)
                     {
                         techLineData.TechItemDataList.Add(techData);
@@ -50,12 +76,12 @@
                         GuildTechLineItemData newTechLineData = new GuildTechLineItemData();
                         newTechLineData.TechLineID = techInfo.TechLineID;
                         newTechLineData.TechItemDataList.Add(techData);
-                        MajorTechLineDataList.Add(newTechLineData);
+                        majorLines.Add(newTechLineData);
                     }
                 }
                 else
                 {
-                    GuildTechLineItemData techLineData = CountryTechLineDataList.FindInternal<GuildTechLineItemData>((GuildTechLineItemData t) => { return t.TechLineID == techInfo.TechLineID; });
+                    GuildTechLineItemData techLineData = countryLines.FindInternal<GuildTechLineItemData>((GuildTechLineItemData t) => { return t.TechLineID == techInfo.TechLineID; });
                     if (techLineData != null)
                     {
                         techLineData.TechItemDataList.Add(techData);
@@ -65,10 +91,11 @@
                         GuildTechLineItemData newTechLineData = new GuildTechLineItemData();
                         newTechLineData.TechLineID = techInfo.TechLineID;
                         newTechLineData.TechItemDataList.Add(techData);
-                        CountryTechLineDataList.Add(newTechLineData);
+                        countryLines.Add(newTechLineData);
                     }
                 }
             }
+            return selectedTech;
         }
     }
 }
